The end-of-level panel in the level HUD is rebuilt on every frame once a level ends. Its death and success paths are two near-copies of each other, and if both end flags turn true together, both paths run each frame. The stage 2 level number shown on the HUD adds a fixed 15, while the restart button builds the scene name from the configured stage 1 level count, so the two can disagree. The panel should be filled once, with one outcome. The level number shown should always match the scene that restart loads.

Today Update does two jobs. It copies myRings, myFireBalls and myLifes into the HUD text fields, which has to happen every frame. Then it has two independent if-blocks, one for bPlayerIsDead and one for bFinishedLevel. Each block sets txtEnd, toggles the end buttons (the death block all four, the finished block all but Shop), opens levelEndPanel, writes txt_ring_end_img and txtLevel, and then makes the one-time ad attempt guarded by bAdTried. Nothing ever clears either flag inside the scene, so once a level ends, every later frame repeats all of those SetActive calls and string assignments. That is wasted work, and it also makes the panel's final state depend on the order of the two blocks rather than on a clear rule.

The order dependence shows up when both flags are true. The death block runs first: it hides Next, Show Ads and Shop and makes the random ad attempt, which sets bAdTried. Then the finished block runs and overwrites the text with "Level passed" and shows Next again. The player sees a passed panel, but the ad decision was made by the death rule, a coin flip, not by the passed rule, which shows the ad whenever it has loaded. Shop stays hidden only because the death block hid it. None of this is intended. It just falls out of two copies of the same idea sitting next to each other.

The level number is the second weak spot. It is written four times. The txtLevelSum line in Start and the txtLevel lines in each Update block use GlobalData2.curLevel_stage2 + 15. RestartLevel builds the scene name with curLevel_stage2 + GlobalData.totalLevelsNumber, and its own comment spells out that stage 2 scene names continue after stage 1's levels. GoToNextLevel also switches to stage 2 when gotoLevel exceeds totalLevelsNumber. So the configured count is what really separates the two stages, and the hard-coded 15 is a second copy of that value that has to be kept in step by hand.

My plan is to latch the outcome. A small private enum with None, Lost and Passed, and a field levelOutcome starting at None, record what the panel shows. Start resets the field to None next to bAdTried, for the same reason it already clears the static flags. Update keeps its three counter lines. After them, it only acts while levelOutcome is None. If bFinishedLevel is set it opens the panel as Passed, otherwise, if bPlayerIsDead is set, as Lost. From then on Update does nothing for the panel. The first outcome seen is the one that stays for the rest of the scene.

Checking bFinishedLevel before bPlayerIsDead keeps the visible result of today's double-flag frame: the panel still says "Level passed" with Next shown. The difference is that the ad now follows the passed rule, and Shop is no longer hidden on a pass. I think that is the right reading. A frame where the exit trigger and a death land together is probably rare, and the text the player already sees there says the level was passed. The other order, death first and finishing later, should not arise. Gameplay code stops player movement once either flag is set, so the player most likely cannot reach the exit after dying. If it somehow happened, the latched Lost panel would stay, which is safer than quietly turning a death into a pass.

The panel filling moves into one private method, ShowLevelEnd, which takes the outcome. It stores the outcome and derives a passed bool from it. It sets txtEnd to "Level passed" or "You lost !" and always shows Restart. It shows Next only when passed and always hides Show Ads. It hides Shop only on a loss, because the finished block never touched Shop and I do not want to change that. It then opens levelEndPanel, writes myRings into txt_ring_end_img and sets txtLevel from the shared label. After that comes the single ad attempt. When passed, it shows a loaded ad and logs "ADDDDDDD". Otherwise it draws UnityEngine.Random.Range(-1f, 1f), shows the ad when the value is above zero, and logs "Random" and "NoRandom:" with the value exactly as now. bAdTried is still set whether or not the ad had loaded, so the comment on that field stays true.

txt_ring_end_img is now written once, when the panel opens, instead of every frame. Because movement stops as soon as either flag is set, no ring should be picked up afterwards, so the snapshot should equal what the per-frame copy would have shown. The live txtRing counter is still refreshed every frame, so the HUD cannot go stale either way.

For the level number I add GetGlobalLevelNumber and GetLevelLabel. The first returns GlobalData.curLevel on stage 1, and GlobalData2.curLevel_stage2 plus GlobalData.totalLevelsNumber otherwise. A third method, IsLevelStage, says whether currentstage is 1 or 2, the only stages with gameplay scenes. GetLevelLabel returns string.Empty outside those stages and "Level: " plus the number inside them. That matches today: for any other stage, txtLevelSum keeps the empty string Awake gave it and txtLevel keeps the empty string Start gave it. Start assigns the label to txtLevelSum, ShowLevelEnd assigns it to txtLevel, and RestartLevel loads "gamelevel" plus the same number, guarded by IsLevelStage so that any other stage still loads nothing.

I also considered keeping the two Update blocks and just wrapping them in a "not yet shown" check. That would stop the per-frame churn but keep two copies of the button and label logic, and the double-flag frame would still run the death ad rule before the passed text. Sharing the number with RestartLevel is the real point of the helper. A label helper that still added 15 would fix nothing.

Two examples. On stage 2 with curLevel_stage2 at 3 and totalLevelsNumber at 15, the HUD shows "Level: 18" today and after the change, and restart loads "gamelevel18" in both cases. If the stage 1 count is ever set to 20, today's HUD shows "Level: 18" while restart loads "gamelevel23". After the change both say 23. On stage 1 with curLevel at 4, the player reaching the exit with the key sets bFinishedLevel. The panel then reads "Level passed" and "Level: 4", Next and Restart are shown, Show Ads is hidden, and Shop keeps its state, just as the current finished block leaves it.

Edge cases: with no flag set, Update only refreshes the counters, as now. If Start resets levelOutcome to None and the flags to false, a restarted scene starts clean, because the new component's field starts at None anyway. If the interstitial has not loaded on the outcome frame, no ad is shown and none is tried later, the same as the current bAdTried behavior. ShowAds and OnDestroy keep their code.

Comments need mending. The summary above Update says each end branch reapplies its panel state every frame. That becomes false, so it will say instead that the counters refresh every frame and the panel is filled once, with passed winning over lost on a shared frame. The stage 2 numbering comment in Start sits on the literal 15, so it moves, reworded, onto GetGlobalLevelNumber. The explanatory comment in RestartLevel moves there as well. The comments on the passed ad and on the random death ad stay with the code they describe.

No public member changes. RestartLevel, GoToShop, ShowAds and GoToNextLevel keep their signatures, and the static flags and counters keep their names and types, so gameplay scripts that write them are unaffected. The fields that setup code assigns, such as txtEnd, txtLevel, levelEndPanel and the buttons, stay public and keep their names. After the exit is reached, txtEnd still reads "Level passed" and Next is active. With the usual stage 1 count of 15, txtLevel is unchanged.

A test should pin down four things. First, setting bFinishedLevel gives "Level passed", the stage 1 label and an active Next button. Second, setting bPlayerIsDead gives "You lost !" with Next and Shop hidden. Third, setting both on the same frame gives the passed panel. Fourth, on stage 2, txtLevel reads "Level: " plus curLevel_stage2 plus totalLevelsNumber, which is the same number RestartLevel uses to build its scene name.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private bool bAdTried;
 
+	/// <summary>
+	/// Outcome the end panel shows. The panel is filled once, when the first end flag is seen,
+	/// and that outcome stays for the rest of the scene.
+	/// </summary>
+	private enum LevelOutcome { None, Lost, Passed }
+	private LevelOutcome levelOutcome = LevelOutcome.None;
+
 	public Text txtRing;
 	public Text txtFireBall;
 	public Text txtLifes;
@@ -64,15 +71,11 @@
 		txtEnd.text = string.Empty;
 		bFinishedLevel = false;
 		txtLevel.text = string.Empty;
-		if (GlobalData.currentstage == 1) {
-			txtLevelSum.text = "Level: " + GlobalData.curLevel;
-		} else if (GlobalData.currentstage == 2) {
-			// Stage 2 levels are numbered after stage 1, so curLevel_stage2 = 3 shows "Level: 18".
-			txtLevelSum.text = "Level: " + (GlobalData2.curLevel_stage2 + 15);
-		}
+		txtLevelSum.text = GetLevelLabel ();
 
 		// Create an interstitial.
 		bAdTried = false;
+		levelOutcome = LevelOutcome.None;
 		interstitial = new InterstitialAd (android_adInterstitialUnitId);
 		// Load an interstitial ad.
 		AdRequest request = new AdRequest.Builder ().Build ();
@@ -91,31 +94,51 @@
 	private string android_adBannerViewUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
 	/// <summary>
-	/// Runs every frame, and each end branch reapplies its panel state on every frame while its
-	/// flag stays set.
+	/// Runs every frame to refresh the counters. The end panel is filled only once, on the frame
+	/// the first end flag is seen; if both flags are set on that frame the level counts as passed.
 	/// </summary>
 	void Update () {
 		txtRing.text = myRings.ToString ();
 		txtFireBall.text = myFireBalls.ToString ();
 		txtLifes.text = myLifes.ToString ();
 
-		if (bPlayerIsDead) {
-			txtEnd.text = "You lost !";
-			btnGoToNextLevel.gameObject.SetActive (false);
-			btnShowAds.gameObject.SetActive (false);
+		if (levelOutcome == LevelOutcome.None) {
+			if (bFinishedLevel) {
+				ShowLevelEnd (LevelOutcome.Passed);
+			} else if (bPlayerIsDead) {
+				ShowLevelEnd (LevelOutcome.Lost);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Fills and opens the end panel for the given outcome and makes the single ad attempt of
+	/// the scene.
+	/// </summary>
+	private void ShowLevelEnd (LevelOutcome outcome) {
+		levelOutcome = outcome;
+		bool passed = (outcome == LevelOutcome.Passed);
+
+		txtEnd.text = passed ? "Level passed" : "You lost !";
+		btnRestart.gameObject.SetActive (true);
+		btnGoToNextLevel.gameObject.SetActive (passed);
+		btnShowAds.gameObject.SetActive (false);
+		if (!passed) {
 			btnGoToShop.gameObject.SetActive (false);
-			btnRestart.gameObject.SetActive (true);
-			levelEndPanel.SetActive (true);
-			txt_ring_end_img.text = myRings.ToString ();
-			if (GlobalData.currentstage == 1) {
-				txtLevel.text = "Level: " + GlobalData.curLevel;
-			} else if (GlobalData.currentstage == 2) {
-				txtLevel.text = "Level: " + (GlobalData2.curLevel_stage2 + 15);
-			}
-				
-			//show random addd
-			if (!bAdTried) {
-				if (interstitial.IsLoaded()) {
+		}
+		levelEndPanel.SetActive (true);
+		txt_ring_end_img.text = myRings.ToString ();
+		txtLevel.text = GetLevelLabel ();
+
+		if (!bAdTried) {
+			if (interstitial.IsLoaded()) {
+				if (passed) {
+					// After a passed level the ad is shown whenever it has loaded, unlike the
+					// random choice on death.
+					interstitial.Show ();
+					Debug.Log ("ADDDDDDD");
+				} else {
 					// A float range of -1 to 1 makes a value above zero, and so the ad, come up in
 					// about half of deaths; 0.4 shows it and -0.2 skips it.
 					float randomValue = UnityEngine.Random.Range (-1f, 1f);
@@ -124,47 +147,41 @@
 						Debug.Log ("Random");
 					}
 					Debug.Log ("NoRandom:" + randomValue);
-				} // if (interstitial.IsLoaded())
-				bAdTried = true;
-			} // if (!bAdTried)
-
-		} // if (bPlayerIsDead)
-
-		if (bFinishedLevel) {
-			txtEnd.text = "Level passed";
-			btnRestart.gameObject.SetActive (true);
-			btnGoToNextLevel.gameObject.SetActive (true);
-			btnShowAds.gameObject.SetActive (false);
-			levelEndPanel.SetActive (true);
-			txt_ring_end_img.text = myRings.ToString ();
-			if (GlobalData.currentstage == 1) {
-				txtLevel.text = "Level: " + GlobalData.curLevel;
-			} else if (GlobalData.currentstage == 2) {
-				txtLevel.text = "Level: " + (GlobalData2.curLevel_stage2 + 15);
-			}
-
-			// After a passed level the ad is shown whenever it has loaded, unlike the random
-			// choice on death.
-			if (!bAdTried) {
-				if (interstitial.IsLoaded()) {
-					interstitial.Show ();
-					Debug.Log ("ADDDDDDD");
-				} // if (interstitial.IsLoaded())
-				bAdTried = true;
-			} // if (!bAdTried)
-
-		}// if (bFinishedLevel)
-
+				}
+			} // if (interstitial.IsLoaded())
+			bAdTried = true;
+		} // if (!bAdTried)
+	}
+
+	/// <summary>
+	/// Only stages 1 and 2 have gameplay scenes.
+	/// </summary>
+	private bool IsLevelStage () {
+		return GlobalData.currentstage == 1 || GlobalData.currentstage == 2;
+	}
+
+	/// <summary>
+	/// Level number used both for the HUD labels and for the scene name. Stage 2 levels continue
+	/// after stage 1's levels, so with totalLevelsNumber 15 and curLevel_stage2 3 this gives 18.
+	/// </summary>
+	private int GetGlobalLevelNumber () {
+		if (GlobalData.currentstage == 1) {
+			return GlobalData.curLevel;
+		}
+		return GlobalData2.curLevel_stage2 + GlobalData.totalLevelsNumber;
+	}
+
+	private string GetLevelLabel () {
+		if (!IsLevelStage ()) {
+			return string.Empty;
+		}
+		return "Level: " + GetGlobalLevelNumber ();
 	}
 
 	public void RestartLevel(){
 		Debug.Log ("GlobalData.currentstage: " + GlobalData.currentstage);
-		if (GlobalData.currentstage == 1) {
-			Application.LoadLevel ("gamelevel" + GlobalData.curLevel);
-		} else if (GlobalData.currentstage == 2) {
-			// Stage 2 scene names continue after stage 1's levels, so with totalLevelsNumber 15
-			// and curLevel_stage2 2 this loads "gamelevel17".
-			Application.LoadLevel ("gamelevel" + (GlobalData2.curLevel_stage2 + GlobalData.totalLevelsNumber));
+		if (IsLevelStage ()) {
+			Application.LoadLevel ("gamelevel" + GetGlobalLevelNumber ());
 		}
 	}
 
